The equality comparison and the hash code of EdgeInfo each spell out the same set of properties by hand, in different orders, and the hash repeats the same null check for every string. Nothing ties the two lists together, so a property added to one and forgotten in the other would let equal objects hash differently or leave a real difference unnoticed. The object overload also repeats an identity check that the typed one already makes. Please state the compared string properties once and drop the repetition. Equality results and hash values must stay exactly as they are today.

EdgeInfo has value equality over six properties: Id, Name, Description, CertThumbprint, SecondaryCert and ReprString. The typed Equals compares them in that order with a chain of == operators. GetHashCode folds the same six in another order, beginning with CertThumbprint and ending with Id. Both lists are complete today, so this is no wrong result that I am correcting. The weakness is that the agreement between them rests on someone reading two lists in two orders and noticing that they match.

That agreement matters because equal objects must have equal hash codes. If a later property went only into the hash, two instances that compare equal could land in different buckets of a dictionary. If it went only into Equals, hashing would remain legal but weaker. The five string steps of the hash also carry the same conditional, a null test followed by GetHashCode or 0, so the one thing that differs from line to line, the property name, is the hardest part to see.

I want one private helper, GetTextValues, that takes an IEdgeInfo and returns its five strings in the order in which the hash folds them today. It can take the interface because the present comparison already reads all five from an IEdgeInfo. Equals then compares Id and the two sequences, and GetHashCode loops over the sequence of this instance. Id stays outside the helper: it is a number, and putting it in a string array would mean converting it and would change its hash.

A smaller step would be a helper that only hides the null check of a string hash. It would shorten the lines, but the property names would still stand in two places, which is the real problem. Comparing just ReprString and the thumbprints is tempting too, since ReprString is built from Name and Id, but it is not equivalent. ReprString is assigned once in the constructor, and another IEdgeInfo implementation need not build its own in the same way. All six properties therefore stay in the comparison.

The order in the helper decides the hash value, so I keep it: CertThumbprint, SecondaryCert, ReprString, Name, Description, and then Id after the loop. Starting the running value at 0 is safe because 0 times 397 is 0, and XOR with the first hash gives that hash, which is exactly what the present first line assigns. For equality the order does not affect the answer, since every pair has to match. SequenceEqual on strings uses their default equality, which is ordinal and accepts null on either side, just like the == it replaces.

Take a node with name "Line1", ID 42, no description and no thumbprints, so ReprString is "Line1 (42)". The present code starts at 0, stays at 0 after SecondaryCert, becomes the hash of "Line1 (42)", is multiplied by 397 and XOR-ed with the hash of "Line1", is multiplied by 397 again for the null description, and finally is multiplied by 397 and XOR-ed with 42. The loop passes through the same values in the same order. Now take a second instance that differs only in having the description "Press shop". The present chain returns false at Description; the new one finds equal IDs and then returns false when the fifth strings differ.

In the object overload, the ReferenceEquals test can go. When obj is this same instance, the pattern test for IEdgeInfo succeeds and the typed Equals returns true from its own identity check. A null or an object of an unrelated type fails the pattern and gives false, as before. The summaries on Equals and GetHashCode both speak of six properties, so I word them around the ID and the shared text values, which leaves no count to keep in step.

There is a small cost. Each comparison that gets past the identity check and the ID now builds two short arrays, and each hash builds one. A comparison with equal IDs also reads all five strings of both objects up front, where the chain stops at the first difference. These are probably plain reads, and objects describing communication nodes are unlikely to be compared in a hot loop, so I accept that. SequenceEqual needs the System.Linq import. The public members keep their names and types, so EdgeConfigurationModel, which reads Id and the two thumbprints and casts to EdgeInfo to reach DatabaseInfo, is unaffected.

A test should pin down that two instances over separate bindings with the same values are equal and share a hash code, including when the description and both thumbprints are null. It should then vary each property singly and expect inequality, ideally through a simple IEdgeInfo implementation so that ReprString can differ by itself. The object overload deserves three cases: the same instance, null, and an unrelated type. Comparing the hash with the old formula written out in the test would guard the folding order.

@@ -5,6 +5,7 @@
  * through to the binding on each access.
  */
 using System;
+using System.Linq;
 using ELREVIA.ZALDETOR.AutomationServerCommon.Common;
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Communication;
 
@@ -33,13 +34,28 @@
 
         public string ReprString { get; }
 
+        /// <summary>
+        /// The string properties that take part in equality, listed once for Equals and GetHashCode.
+        /// The hash code depends on their order. Id takes part as well, but is handled separately
+        /// because it is not a string.
+        /// </summary>
+        private static string[] GetTextValues(IEdgeInfo info) {
+            return new[] {
+                info.CertThumbprint,
+                info.SecondaryCert,
+                info.ReprString,
+                info.Name,
+                info.Description
+            };
+        }
+
         public override string ToString() {
             return ReprString;
         }
 
         /// <summary>
-        /// Two distinct instances are equal when all six properties match, whatever their bindings
-        /// are.
+        /// Two distinct instances are equal when their IDs and all their text values match, whatever
+        /// their bindings are.
         /// </summary>
         public bool Equals(IEdgeInfo other) {
             if (other == null) {
@@ -51,31 +67,24 @@
             }
 
             return Id == other.Id &&
-                   Name == other.Name &&
-                   Description == other.Description &&
-                   CertThumbprint == other.CertThumbprint &&
-                   SecondaryCert == other.SecondaryCert &&
-                   ReprString == other.ReprString;
+                   GetTextValues(this).SequenceEqual(GetTextValues(other));
         }
 
         public override bool Equals(object obj) {
-            if (ReferenceEquals(this, obj)) {
-                return true;
-            }
             return obj is IEdgeInfo other && Equals(other);
         }
 
         /// <summary>
-        /// Folds the six properties in turn by multiplying the running value by 397 and XOR-ing in
-        /// the next hash. A null string adds 0, and unchecked lets the arithmetic wrap on overflow.
+        /// Folds the text values and then the ID by multiplying the running value by 397 and XOR-ing
+        /// in the next hash. A null string adds 0, and unchecked lets the arithmetic wrap on
+        /// overflow.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
-                int hashCode = CertThumbprint != null ? CertThumbprint.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ (SecondaryCert != null ? SecondaryCert.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ReprString != null ? ReprString.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
+                int hashCode = 0;
+                foreach (string text in GetTextValues(this)) {
+                    hashCode = (hashCode * 397) ^ (text?.GetHashCode() ?? 0);
+                }
                 hashCode = (hashCode * 397) ^ Id.GetHashCode();
                 return hashCode;
             }
